The Help menu test does not check which command opens which address. It runs the homepage and online support commands together, sorts whatever the browser stub logged and compares the result with both addresses, so it would still pass if the two commands had their links swapped. Users would then land on the wrong page while the tests stay green. The test should show that the homepage command opens the homepage address and the online support command opens the forums address. When a launch never happens, it should fail as a plain mismatch of addresses, not as a missing log file.

The present test executes `_helpHomepage` and `_helpOnlineSupport` back to back inside one `UiThread.Run` call. It then polls `_file` until two lines are there, sorts them and compares them with the two expected addresses. The sort is there for an honest reason: the launches finish in other processes, so either line may be written first. But it also throws away the only information that could link a command to its address. What remains is a claim about the pair as a set, which is weaker than a test of a menu ought to be.

Suppose the two commands had each other's links. The log would hold the forums address and then the `caze_default.asp` address. Under the present lines `Array.Sort` puts `caze_default.asp` first, because "c" sorts before "f", and the comparison succeeds. Under the new lines the first wait returns an array holding only the forums address, which is compared with an array holding only the `caze_default.asp` address, so the test fails at the homepage step and names the wrong link. With correct links, the first wait gives one address and the second gives both, in the order they were asked for.

The cause is that two asynchronous launches overlap, so the cure is to stop them overlapping. I run the homepage command, wait for its line, check it, and only then run the support command. Once the first line is known to be in the log, the second launch can only come after it, so the order is fixed by the test itself and the sort has no job left. The final comparison still covers both addresses and the exact number of lines, so nothing that is checked today is given up.

A parameterised test with one case per command would also tie each command to its address, and it would report the two separately. I prefer the sequential form because it keeps the check that the two commands together leave exactly two lines in one log. A stray launch from the homepage command that arrives a little late can still show up in the second comparison, whereas separate cases with separate logs would probably lose it. Removing the sort alone is no option, since the test would then fail now and then on a harmless race.

Waiting now happens twice, so the polling loop moves into a private method, `WaitForUrls`, that takes the number of lines to wait for. It keeps the present limits of 100 rounds of 100 ms, about 10 s per wait. Each command therefore gets its own allowance, and the worst case for the whole test grows to about 20 s, which is only approached when launches are very slow or missing. I sleep before each read, so even a fast launch costs one round per command. That is cheap and keeps the loop simple.

The missing launch deserves care. If neither command writes anything, the present loop runs out and `File.ReadAllLines` throws because `_file` does not exist, which says little about the menu. `WaitForUrls` starts from an empty array and reads only when the file exists, so it returns that empty array and the assertion shows the expected address against nothing. If the stub has created the file but not yet written to it, the read gives zero lines and the loop carries on. If only the support launch is missing, the second wait returns the single homepage line and the comparison fails on the absent forums address.

The expected addresses themselves stay exactly as they are, as do the `PATH` and `XDG_OPEN_LOG` settings around the commands. The pairing I pin down follows the names of the two fields and the addresses the test already expects; it is probably what the designer does today, and running the test will settle it.

Two comments need to follow the change. The description at the top should mention that the commands run one at a time to see which address each opens, and the remark about `XDG_OPEN_LOG` should say that the log is read after each command. The comment explaining the sort goes away with it.

@@ -2,7 +2,8 @@
  * Tests the designer shell by calling its internal static methods through reflection. One test
  * registers the running designer as the first instance, then connects and passes it a file as a
  * later process would, and expects one more design window. Another puts the stubs folder first on
- * PATH, so the Help commands' browser launches are logged to a file. The last writes the .caze
+ * PATH, so the Help commands' browser launches are logged to a file, and runs the commands one at
+ * a time to see which URL each of them opens. The last writes the .caze
  * file association to the registry. The "Designer" collection keeps these tests from running
  * alongside other tests that drive designer windows.
  */
@@ -44,6 +45,26 @@
 				.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 		}
 
+		/// <summary>
+		/// Waits until the browser launches have logged the given number of URLs to _file, and
+		/// returns the URLs in the order they were logged. The launches finish in other processes,
+		/// so this takes up to 100 rounds of 100 ms, about 10 s. After that it returns what there
+		/// is, which is an empty array if nothing was launched.
+		/// </summary>
+		private string[] WaitForUrls(int count)
+		{
+			string[] urls = new string[0];
+			for (int i = 0; i < 100 && urls.Length < count; i++)
+			{
+				Thread.Sleep(100);
+				if (File.Exists(_file))
+				{
+					urls = File.ReadAllLines(_file);
+				}
+			}
+			return urls;
+		}
+
 		[Fact]
 		public void LaterStartOpensItsFileInANewWindowOfTheFirstInstance()
 		{
@@ -75,7 +96,7 @@
 		{
 			string path = Environment.GetEnvironmentVariable("PATH");
 			// The ":" separator means a Unix-style PATH. The stubs folder is searched first, and
-			// XDG_OPEN_LOG points the launches at _file, which the test reads back.
+			// XDG_OPEN_LOG points the launches at _file, which the test reads back after each command.
 			Environment.SetEnvironmentVariable("PATH", Checkout.Folder("stubs") + ":" + path);
 			Environment.SetEnvironmentVariable("XDG_OPEN_LOG", _file);
 			try
@@ -83,19 +104,15 @@
 				UiThread.Run(delegate
 				{
 					DesignerTests.Field<Command>(DesignerTests.FirstDesigner, "_helpHomepage").Execute();
+				});
+				// Only the homepage has been asked for so far, so its URL must stand alone.
+				Assert.Equal(new string[] { "http://www.vendor.example/caze_default.asp" }, WaitForUrls(1));
+				UiThread.Run(delegate
+				{
 					DesignerTests.Field<Command>(DesignerTests.FirstDesigner, "_helpOnlineSupport").Execute();
 				});
-				// The loop waits up to 100 rounds of 100 ms, about 10 s, for two lines, because
-				// the launches finish in other processes.
-				for (int i = 0; i < 100 && (!File.Exists(_file) || File.ReadAllLines(_file).Length < 2); i++)
-				{
-					Thread.Sleep(100);
-				}
-				string[] urls = File.ReadAllLines(_file);
-				// The URLs are sorted because the two launches may write their lines in either
-				// order.
-				Array.Sort(urls);
-				Assert.Equal(new string[] { "http://www.vendor.example/caze_default.asp", "http://www.vendor.example/forums/" }, urls);
+				// The first launch was logged before the second began, so the order is fixed.
+				Assert.Equal(new string[] { "http://www.vendor.example/caze_default.asp", "http://www.vendor.example/forums/" }, WaitForUrls(2));
 			}
 			finally
 			{
